The archived / not archived choice in the image search always judges objects by today's date. An editor cannot ask which images will be archived at the end of next month, or which were still active on a past day. Let a caller of the full search optionally give the day that archive status is judged by. Searches that give no day must keep using today.

The full GetImages overload handles ArchiveSearchOptions.Archived and NotArchived by adding an IN or NOT IN condition around the text that GetImagesDataObjectFilterQueryPart returns. The fourth argument of that call is the archive date, and GetImages always passes a literal null there, which the comment above the switch explains as comparing against today. So the filter builder already has a slot for a date, but nothing in the public search can fill it. The need is only to carry a day from the caller down to that argument.

I add a DateTime? archivedAt parameter at the end of the full overload and keep the present fourteen-parameter signature as a method that forwards with null. Existing callers then still compile and get today as before. Changing the signature outright would break them, and an optional parameter would change the compiled signature for any assembly that is not rebuilt. A separate search method would have to copy the whole query construction, while the date matters in one argument only. The Synchronized attribute stays on the method that does the work, and the forwarding method does not need it, in line with the forwarding overload just above it.

The filter builder takes its date as a string, so GetImages has to format the value. I use yyyy-MM-dd with the invariant culture, because a caller's thread culture with another calendar could otherwise put a different year into the SQL text. Take a search for Archived with 1 June 2010 at 14:30 in mind. With the present lines there is nowhere to put that moment, the fourth argument is null and today decides. With the new lines archiveDay is "2010-06-01" and that day decides; the time of day is dropped. If archivedAt is null, archiveDay stays null and the call is the same as it is now.

Some edges deserve care. For any option other than the two archive ones the switch adds no condition, so a given day is ignored, and I say so in the method's comment. A day before 1753 lies outside the SQL Server datetime range; the query would then probably fail in the conversion and go the way of any other database error. I leave that as it is and do not silently shift the day. The comment above the switch claims that null is always passed, so it has to change too. The order code also calls GetImagesDataObjectFilterQueryPart with null for the date, and since I leave that method's signature alone, the call is not affected.

A test should pin down that the fourteen-parameter call and the new one with null return the same objects. It should also take an object whose archive date lies between two chosen days and check that Archived and NotArchived swap their answer for it from one day to the other. A further case should pass the same day with two different times and expect equal results, and one should run under a culture with a non-Gregorian calendar.

@@ -161,13 +161,23 @@
 	}
 
 	/// <summary>
+	/// Passes a null archive day, so archivedOption is judged by today's date in the full overload.
+	/// </summary>
+	public DataObjectList GetImages(int albumId, ArchiveSearchOptions archivedOption, string searchString, CategoryList categories, SearchConditions categorySearchCondition, MetaDataList metaData, IptcKeyList iptcOptions, string addedBySearchString, AddedBySearchOptions addedBySearchOption, bool populateCategories, bool populateMetadata, int userId, User searchingUser, bool recursive)
+	{
+		return GetImages(albumId, archivedOption, searchString, categories, categorySearchCondition, metaData, iptcOptions, addedBySearchString, addedBySearchOption, populateCategories, populateMetadata, userId, searchingUser, recursive, null);
+	}
+
+	/// <summary>
 	/// Returns null when no album condition applies to the searching user, or when an added-by
 	/// search resolves to no users. It returns an empty list when nothing matches. On a database
 	/// error it reports the error and returns whatever was built so far: null if the failure came
 	/// before the list existed, otherwise a possibly partial list.
+	/// archivedAt is the day that Archived and NotArchived are judged by, and null means today. Its
+	/// time of day is ignored, and the other archive options do not use it at all.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
-	public DataObjectList GetImages(int albumId, ArchiveSearchOptions archivedOption, string searchString, CategoryList categories, SearchConditions categorySearchCondition, MetaDataList metaData, IptcKeyList iptcOptions, string addedBySearchString, AddedBySearchOptions addedBySearchOption, bool populateCategories, bool populateMetadata, int userId, User searchingUser, bool recursive)
+	public DataObjectList GetImages(int albumId, ArchiveSearchOptions archivedOption, string searchString, CategoryList categories, SearchConditions categorySearchCondition, MetaDataList metaData, IptcKeyList iptcOptions, string addedBySearchString, AddedBySearchOptions addedBySearchOption, bool populateCategories, bool populateMetadata, int userId, User searchingUser, bool recursive, DateTime? archivedAt)
 	{
 		DataObjectList retValue = null;
 		
@@ -542,19 +552,27 @@
 		}
 		
 		// Archived keeps only ids returned by the filter subquery, and NotArchived excludes them.
-		// The archive date is passed as null, so the filter compares against today. Any other
-		// option adds no archive filter.
+		// The filter compares against the day of archivedAt, or against today when it is null. Any
+		// other option adds no archive filter.
 		switch (archivedOption)
 		{
 			case ArchiveSearchOptions.Archived:
 			case ArchiveSearchOptions.NotArchived:
 				{
+					// The filter takes the day as text. The invariant culture keeps the year
+					// Gregorian whatever calendar the current thread uses.
+					string archiveDay = null;
+					if (archivedAt.HasValue)
+					{
+						archiveDay = archivedAt.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+					}
+
 					query += " AND IS_DataObjects.DataObject_id ";
 					if(archivedOption == ArchiveSearchOptions.NotArchived)
 					{
 						query += " NOT ";
 					}
-					query += " IN(" + GetImagesDataObjectFilterQueryPart(albumCondition, commaSeparatedCategoryList, minimumCategoryMatchCount, null, userId, addedByConditions) + ")";
+					query += " IN(" + GetImagesDataObjectFilterQueryPart(albumCondition, commaSeparatedCategoryList, minimumCategoryMatchCount, archiveDay, userId, addedByConditions) + ")";
 					break;
 				}
 			default:
